When the test server prints something other than its expected banner, its process can be left running after the failed test. Stopping a server that has already ended can also raise an error of its own. Failed starts should leave no process behind and still report the original failure.

The start code launches the server, reads its first output line and asserts that it begins with the expected banner. If the assertion throws, nothing at that point ends the process that was just launched. When this happens while a test object is still being constructed, its Dispose never runs, since there is no finished instance to dispose. A server that printed a wrong first line but stays alive then outlives the test and keeps its port and files.

The stop code has the matching gap: it calls Kill unconditionally. On the .NET Framework, Kill on a process that has already exited throws InvalidOperationException. The comment there mentions a restart, so a stop can probably be followed by a failure and then by a second stop during cleanup. The second stop would throw and hide the failure that matters.

I want the start code to clean up after itself: if reading or checking the banner fails, it stops the server and rethrows. Leaving this to Dispose can't cover a failure during construction. The stop has to tolerate an ended process first, because a server that dies at once is the likeliest bad start. Checking HasExited before Kill is enough, and it is narrower than swallowing exceptions, which could hide a kill that really failed. WaitForExit stays unconditional; it returns straight away for a process that has ended.

Take a first line of "Address in use" from a server that keeps running. Today the assertion fails and the process stays; afterwards the assertion fails the same way, but the process is killed and waited for. If the server exits without printing, ReadLine gives null and the assertion fails in both cases, and the new stop skips Kill if the exit has already registered. A correct banner takes the same path as before. A process that exits between the check and Kill remains a tiny race, which I accept. A check worth making by hand is stopping twice in a row: the second call should simply return.

@@ -175,7 +175,17 @@
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine blocks until the server prints its banner, so no test calls it before it
             // listens. Any other first line fails the test here.
-            Assert.StartsWith("LiveProject server stand-in", server.StandardOutput.ReadLine());
+            try
+            {
+                Assert.StartsWith("LiveProject server stand-in", server.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // Dispose doesn't run when the constructor throws, so a server that started
+                // wrongly is stopped here before the failure goes on.
+                StopServer();
+                throw;
+            }
             // The server logs every call: its output is drained so it never waits on a full pipe.
             StreamReader output = server.StandardOutput;
             // A background thread, so it never keeps the test host alive; ReadToEnd returns when
@@ -187,7 +197,10 @@
         {
             // WaitForExit after Kill makes sure the port and files are released before a restart
             // or the folder delete.
-            server.Kill();
+            // A server that has already ended, by itself or by an earlier stop, is not killed
+            // again: Kill may throw then and hide the failure that led here.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
 
